Cached textures and audio can be written into the multimedia folders, but that is all this class can do with them. Nothing reads a saved file back by name, and nothing deletes one by name. Nothing empties a whole cache folder either. A cache-clearing screen can measure the texture folder but has no matching way to clear it. Callers therefore have to rebuild paths and do raw file work themselves. I want cached multimedia files to be readable, removable one at a time and clearable per type. They should be addressed the same way they are saved, and failures should be reported the way the other file methods report them.

Today `SaveMultimediaData<T>` is the only method that works with the multimedia cache. It uses the type argument to pick a folder: `Texture2D` goes to `GetLocalTexturePath(fileName)` and `AudioClip` goes to `GetLocalAudioPath(fileName)`. Any other type leaves the path empty and returns false. It then writes the bytes and reports the chosen path through `savePath`. That covers one direction only. The class has nothing that reads those bytes back. Deleting one needs the full path, through `DeleteFiles`. Clearing the whole cache has no support at all.

The program shows the gap. A cache view calls `GetLocalTexturePath()` with no name to get the texture folder and measures its size. Showing that size only helps if the cache can also be cleared, and this class does not offer that. Every caller that wants to clear it has to list and delete the files itself, though `GetLocalTexturePath()` and `GetLocalAudioPath()` already give the folder, including the editor-only `/../` layout from `_localTextureFormat` and `_localAudioFormat`.

The first step is to pull the type-to-folder choice out of `SaveMultimediaData` into a private generic helper, `GetMultimediaDataPath<T>(string fileName = "")`. It returns the texture path for `Texture2D`, the audio path for `AudioClip`, and an empty string for anything else. `SaveMultimediaData` then calls it in place of its own if/else. Its behaviour does not change: same folders, same empty `savePath` and false result for an unknown type. Its comment changes only to say "gives an empty path" instead of "leaves path empty". The new methods share the same helper, so a file saved as `Texture2D` under a name is always found again under that name.

I prefer this to adding separate `LoadTexture`/`LoadAudio` style methods. The existing API already treats the type argument as the folder selector, so the new operations should work the same way. A third media folder later would then need only one new branch in the helper.

`LoadMultimediaData<T>(string fileName, out byte[] fileData)` follows the shape of `ReadDataFile`. The out value starts as null. An empty path (unknown type, or the getter failed to create the folder) returns false. A missing file returns false. An existing file is read with `File.ReadAllBytes` and the method returns true. Exceptions are logged with `Debug.Log` and return false, as in the other file methods. An existing empty file gives true with a zero-length array, which matches how `ReadDataFile` treats an empty text file.

`DeleteMultimediaData<T>(string fileName)` resolves the path through the helper and hands it to the existing `DeleteFiles`. That keeps the current semantics: a missing file returns false without logging, and an exception is logged and returns false. An empty path from an unknown type returns false before `DeleteFiles` is reached. If `fileName` is empty, the helper returns the folder path with a trailing slash. `File.Exists` is false for that, so nothing is deleted and the result is false. The folder can never be removed by accident this way.

`ClearMultimediaData<T>(out int deletedCount)` calls the helper with the default empty name and gets the folder path back, such as `{persistentDataPath}/MultimediaData/Texture/` outside the editor. Because the getters create the parent folder when no file exists at the path, the folder normally exists afterwards. I still check `Directory.Exists` and return true with a count of zero if it is missing, since there is nothing to clear. Files are listed with `Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories)`.

I search all subdirectories on purpose. `SaveMultimediaData` accepts names such as `"chat/a.png"`, and the getter then creates the `chat` subfolder through `AutoCreateFolderByPath`. A clear that only looked at the top level would leave those files behind. Folders themselves stay in place. The cache view and the save path expect the folder to exist, and removing it would only make the next getter call recreate it.

`deletedCount` is incremented after each successful `File.Delete`. If one file is locked and throws, the method logs, returns false, and the count still tells the caller how many files did go. That is more useful than a bare false, and the out parameter keeps the bool-returning style of the rest of the class.

The path getters have a side effect that carries over. When the file does not exist, `GetLocalTexturePath` and `GetLocalAudioPath` create the containing folder. So loading or deleting a missing file creates its folder as it does today when saving. That is harmless and keeps one path rule for everything. An unknown type never reaches a getter, so it creates nothing.

Here are some examples outside the editor. `LoadMultimediaData<Texture2D>("avatar.png", out data)` returns true with the file's bytes when `{persistentDataPath}/MultimediaData/Texture/avatar.png` exists. It returns false with `data` null when the file is missing. `LoadMultimediaData<string>("avatar.png", out data)` returns false at once. In the editor, `ClearMultimediaData<AudioClip>(out n)` deletes every file under `{persistentDataPath}/../MultimediaData/Audio/`, including nested ones, and returns true. With three files there, `n` is 3. With none, it still returns true and `n` is 0. Today none of these calls exist, and the same results need hand-built paths and direct `File` calls.

Nothing that callers use today changes. `ReadDataFile`, `GetLocalTexturePath()` and `SaveMultimediaData` keep their signatures and results, and the helper is private. The header comment at the top of the class gets one sentence saying that cached textures and audio can now be saved, read back, deleted by name or cleared per type. The rest of that comment stays true.

A test should save bytes as `Texture2D` and read them back unchanged under the same name. It should check that loading as `AudioClip` under that name fails, because the folders differ. Deleting by name should return true once and false the second time. Clearing should remove a nested file while leaving the folder present, and report the right count. An unsupported type argument should return false from all three new methods without touching the disk.

@@ -4,6 +4,7 @@
  * folder level higher or .txt instead of .ky, at field-initialisation time. The path getters
  * format a path and create its parent folder when no file exists there yet; they return an empty
  * string if that fails. The file methods catch exceptions, log them and return false.
+ * Cached textures and audio can be saved, read back, deleted by name or cleared per type.
  */
 using System;
 using System.IO;
@@ -159,6 +160,24 @@
         return filePath;
     }
 
+    /// <summary>
+    /// 根据资源类型获得多媒体文件的路径，Texture2D对应图片目录，AudioClip对应音频目录
+    /// </summary>
+    /// <returns>其他类型返回空字符串</returns>
+    string GetMultimediaDataPath<T>(string fileName = "")
+    {
+        if (typeof(T) == typeof(Texture2D))
+        {
+            return GetLocalTexturePath(fileName);
+        }
+        else if (typeof(T) == typeof(AudioClip))
+        {
+            return GetLocalAudioPath(fileName);
+        }
+
+        return string.Empty;
+    }
+
     public string GetPersistentDataPath(string filePath)
     {
         //Application.persistentDataPath 获取Unity持久数据的文件夹路径
@@ -303,18 +322,9 @@
     /// <returns></returns>    
     public bool SaveMultimediaData<T>(string fileName, byte[] fileData, out string savePath)
     {
-        string path = string.Empty;
-
         // T only selects the folder: Texture2D uses the texture path and AudioClip the audio path.
-        // Any other type leaves path empty, so the method returns false with an empty savePath.
-        if (typeof(T) == typeof(Texture2D))
-        {
-            path = GetLocalTexturePath(fileName);
-        }
-        else if (typeof(T) == typeof(AudioClip))
-        {
-            path = GetLocalAudioPath(fileName);
-        }
+        // Any other type gives an empty path, so the method returns false with an empty savePath.
+        string path = GetMultimediaDataPath<T>(fileName);
 
         savePath = path;
 
@@ -348,6 +358,44 @@
     }
 
     /// <summary>
+    /// 读取本地保存的图片或音频资源
+    /// </summary>
+    /// <typeparam name="T">Texture2D或AudioClip</typeparam>
+    /// <param name="fileName"></param>
+    /// <param name="fileData">读取失败时为null</param>
+    /// <returns></returns>
+    public bool LoadMultimediaData<T>(string fileName, out byte[] fileData)
+    {
+        fileData = null;
+
+        string path = GetMultimediaDataPath<T>(fileName);
+
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (File.Exists(path))
+            {
+                fileData = File.ReadAllBytes(path);
+            }
+            else
+            {
+                return false;
+            }
+        }
+        catch (Exception error)
+        {
+            Debug.Log(error.ToString());
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 删除文件
     /// </summary>
     public bool DeleteFiles(string filePath)
@@ -375,5 +423,62 @@
 
         return true;
     }
+    /// <summary>
+    /// 根据文件名删除本地保存的图片或音频资源
+    /// </summary>
+    /// <typeparam name="T">Texture2D或AudioClip</typeparam>
+    /// <param name="fileName"></param>
+    /// <returns></returns>
+    public bool DeleteMultimediaData<T>(string fileName)
+    {
+        string path = GetMultimediaDataPath<T>(fileName);
+
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        return DeleteFiles(path);
+    }
+
+    /// <summary>
+    /// 清空某一类型的多媒体缓存，包括子文件夹中的文件，文件夹本身保留
+    /// </summary>
+    /// <typeparam name="T">Texture2D或AudioClip</typeparam>
+    /// <param name="deletedCount">已删除的文件数量</param>
+    /// <returns></returns>
+    public bool ClearMultimediaData<T>(out int deletedCount)
+    {
+        deletedCount = 0;
+
+        string folderPath = GetMultimediaDataPath<T>();
+
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (!Directory.Exists(folderPath))
+            {
+                return true;
+            }
+
+            string[] files = Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+            {
+                File.Delete(files[i]);
+                deletedCount++;
+            }
+        }
+        catch (Exception error)
+        {
+            Debug.Log(error.ToString());
+            return false;
+        }
+
+        return true;
+    }
     #endregion
 }
